The Word export always writes every page of the document and offers nothing else. Plain-text extraction already lets the caller choose which pages to include and whether each page gets a "Page N" heading, but the DOCX export has neither option. Someone who wants a Word file of a few selected pages has to export everything and trim it by hand. The DOCX export should accept the same page selection as text extraction, with an optional visible page heading. Existing calls that pass only the document and path must produce exactly the same file as today.

Today ExportTextDocx runs an index loop from 0 to document.PageCount. Before every page with an index above zero it writes a page-break paragraph. It then splits the page text with Paragraphs and writes each paragraph as a plain run with xml:space="preserve". The method takes only the document and the path, so the whole document is the only thing it can produce. ExtractText, just above it, already takes an optional pages list and a pageHeadings flag. When the list is null it falls back to Enumerable.Range(0,document.PageCount). The two exports of the same text therefore have different capabilities, with no reason in the code for that gap.

I want ExportTextDocx to take the same two optional parameters in the same positions and with the same meaning for pages. A null list means every page in order. A non-null list means exactly those pages, in the order given. The pageHeadings default has to be false here, not true as in ExtractText. One caller passes only document and path, and a test does the same. They get a document with no headings today and must keep getting it byte for byte. Adding optional parameters at the end keeps those calls compiling and behaving the same.

Switching to the page list breaks the page-break rule. The rule keys on page>0, which only works when the pages are 0,1,2 and so on. With a selection such as [2,0], page 2 would get a break before it, so the document would open on a blank page. Page 0 would get none, so it would run straight on after page 2's text. The break has to depend on position in the output instead. A simple first flag does that: no break before the first exported page, and one before each page after it. For the default null selection, positions and indices coincide, so the output stays the same as before.

For the heading I considered copying ExtractText's "--- Page N ---" text. In a Word document, dashes are a plain-text habit. A bold paragraph reading "Page N" is the natural form. I also considered referencing a built-in heading style. The package is deliberately minimal, though: content types, the root relationship and document.xml, with no styles part. A style id with no definition would fall back to Normal in Word and look like body text. Direct formatting needs no extra part, so the comment about the smallest package stays true. I also give the heading paragraph keepNext, so Word never leaves it alone at the bottom of a page apart from the text it introduces.

To avoid writing the run markup twice, I'm adding a small private Paragraph helper. It builds either the plain body paragraph or the bold keep-with-next heading, and it escapes through the existing Xml method in both cases. The plain branch must produce exactly the string the loop builds today: "<w:p><w:r><w:t xml:space=\"preserve\">", the escaped text, then "</w:t></w:r></w:p>". That way existing output does not change. The heading number uses page+1, matching ExtractText and the 1-based file names in ExportImages.

Take a three-page document and the call ExportTextDocx(document,path). The present loop produces page 0's paragraphs, a break, page 1's paragraphs, a break, and page 2's paragraphs. The new loop walks Enumerable.Range(0,3) and produces the same sequence, because only the first page is without a break and no headings are written. Now take ExportTextDocx(document,path,[2,0],true). That call is impossible today. Under the new lines it produces a bold "Page 3" paragraph, page 2's paragraphs, a break, a bold "Page 1" paragraph, and page 0's paragraphs. There is no leading break.

Edge cases: an empty list gives a body holding only the sectPr element. That is still a valid document, just empty, which matches ExtractText returning an empty string for an empty list. A page whose text is blank still gets its heading when headings are on, so the reader sees that the page existed. A repeated index simply exports that page twice, as ExtractText would. An out-of-range index goes straight to GetPageText, exactly as in ExtractText. I'm not adding separate validation, because that would make the two exports disagree about which errors they raise.

No caller has to change. The command that exports the whole document keeps its two-argument call. A UI that wants selected pages can pass the same list it already builds for image and TIFF export. The Paragraphs splitter, the Xml filter and the package layout stay as they are.

A test should pin down four things. First, the two-argument call still yields a document.xml identical to today's, with no bold runs. Second, a selection like [1] exports only that page's text, with no page-break paragraph at all. Third, a reversed selection puts the texts in the requested order with exactly one break between them. Fourth, with headings enabled, each page's text is preceded by a "Page N" paragraph carrying w:b and w:keepNext, with the 1-based number.

@@ -40,14 +40,20 @@
         foreach(var page in pages??Enumerable.Range(0,document.PageCount)){if(pageHeadings)builder.Append("--- Page ").Append(page+1).AppendLine(" ---");builder.AppendLine(document.GetPageText(page).Replace("\r\n",Environment.NewLine));builder.AppendLine();}
         return builder.ToString();
     }
-    public static void ExportTextDocx(PdfiumDocument document,string path)
+    public static void ExportTextDocx(PdfiumDocument document,string path,IReadOnlyList<int>? pages=null,bool pageHeadings=false)
     {
-        var body=new StringBuilder();
-        for(int page=0;page<document.PageCount;page++)
+        var body=new StringBuilder();bool first=true;
+        // When pages is null, every page is exported in order; otherwise only the listed pages,
+        // in the order given.
+        foreach(var page in pages??Enumerable.Range(0,document.PageCount))
         {
-            // Each page after the first starts with a page-break paragraph.
-            if(page>0)body.Append("<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>");
-            foreach(var text in Paragraphs(document.GetPageText(page))) body.Append("<w:p><w:r><w:t xml:space=\"preserve\">").Append(Xml(text)).Append("</w:t></w:r></w:p>");
+            // Each exported page after the first starts with a page-break paragraph, whatever its
+            // page index.
+            if(!first)body.Append("<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>");
+            first=false;
+            // The optional heading uses the 1-based page number, as ExtractText does.
+            if(pageHeadings)body.Append(Paragraph("Page "+(page+1),true));
+            foreach(var text in Paragraphs(document.GetPageText(page))) body.Append(Paragraph(text,false));
         }
         using MemoryStream buffer=new();using(var zip=new ZipArchive(buffer,ZipArchiveMode.Create,true))
         {
@@ -80,6 +86,14 @@
     /// </summary>
     private static string Xml(string text)=>SecurityElement.Escape(new string(text.Where(c=>c is '\t'or'\n'or'\r' || (c>=' ' && c!='\uFFFE' && c!='\uFFFF')).ToArray()))??string.Empty;
     /// <summary>
+    /// A body paragraph is a single plain run. A heading paragraph is bold and kept with the next
+    /// paragraph, so it never ends a page apart from the text it introduces. Direct formatting is
+    /// used because the package has no styles part.
+    /// </summary>
+    private static string Paragraph(string text,bool heading)=>heading
+        ? "<w:p><w:pPr><w:keepNext/></w:pPr><w:r><w:rPr><w:b/></w:rPr><w:t xml:space=\"preserve\">"+Xml(text)+"</w:t></w:r></w:p>"
+        : "<w:p><w:r><w:t xml:space=\"preserve\">"+Xml(text)+"</w:t></w:r></w:p>";
+    /// <summary>
     /// UTF8Encoding(false) writes the parts without a byte-order mark.
     /// </summary>
     private static void Add(ZipArchive zip,string name,string content){using var writer=new StreamWriter(zip.CreateEntry(name,CompressionLevel.Optimal).Open(),new UTF8Encoding(false));writer.Write(content);}
